The shop panel repeats itself in several places. Each of its four buttons is built with the same image, size and font size, and only the label differs. Each button's position is worked out by hand with its own offset. Each button gets its own update and draw call. The two sell actions are copies of each other except for which inventory removal they call. Adding or reordering a button, or changing how selling pays out, means editing several places in step. The panel should look and behave exactly as it does now, with that repetition gone.

The shop panel has four buttons: buy potion, sell all treasure, sell all items, and close. The constructor builds each one with the same three statements. It creates a UIButton from "UI/button.png" at size 160 by 40, sets its label, and sets its font size to 12. The label is the only thing that differs. Reading the block means scanning twelve near-identical lines to find four strings, and changing the button style means editing it in four places.

The layout repeats in the same way. FrameUpdate sets each button's position with its own expression: half the panel width minus half the button width, and then size.y minus closeButton.size.y minus a hand-picked offset of 160, 115, 70 or 25. The comment above those lines explains that the offsets place the buttons 45 pixels apart. The code never states that spacing. It is spread over four constants that have to be kept consistent by hand. Below the layout, each button gets its own FrameUpdate call, and Draw gets its own call for each button as well.

SellTreasures and SellItems are the clearest duplication. Both play "sellAllItemsSound" with the same arguments. Both take a collection from the inventory and add the int-cast SellPrice of each item to PlayerDog.Coins. The only difference is whether they call RemoveAllTreasureItems or RemoveAllItems. The comment about the int cast dropping each price's fraction sits in only one of the two loops, although it applies equally to both.

For the buttons, I want a small static helper that takes the label and returns a configured UIButton, using the same image path, size and font size as today. The constructor then reads as four one-line assignments. The labels pass through unchanged, including the trailing space in "Sell All Treasure ". The buy label is still built from potionCost after potionCost is set to 20, so it still reads "Buy Potion (20)". The existing comment about setting the price first stays true.

I keep the four named fields. The onClick wiring uses them, and closeButton also appears in the layout arithmetic and in the first FrameUpdate call. Next to them I add an array holding the buttons in top-to-bottom order: buy, sell treasures, sell items, close. The layout, the per-frame update and the drawing all walk that array. The order in the array is the order used for all three. That is also the order the current code uses in each of those places, so nothing is reordered.

I considered dropping the named fields and keeping only the array with index constants. That would make the wiring read as buttons[3].onClick and would obscure which button is which, so the fields stay. I also considered a small descriptor list of label and callback pairs that builds the buttons in a loop. That is more machinery than four lines justify, and it would separate the close button from the way it is still referenced by name.

With the array in place, the layout becomes one loop. The top of the first button is size.y minus closeButton.size.y minus 160, exactly the buy button's current expression. Each later button sits at that top plus its index times a named spacing constant of 45. With the panel height of 280 and a button height of 40, the top is 80. Index 1 gives 125, index 2 gives 170 and index 3 gives 215. Those match the present offsets: 280 − 40 − 115 = 125, 280 − 40 − 70 = 170 and 280 − 40 − 25 = 215. The horizontal part uses each button's own size.x, as today. All four are 160 wide, so each is at 200/2 − 160/2 = 20 from the panel's left edge.

As a concrete frame, take a window height of 720. The panel position is (0, 220), as the existing comment says. Under the present lines, sellItemsButton lands at (20, 220 + 280 − 40 − 70) = (20, 390). Under the new loop it is at index 2, so its y is 220 + 80 + 2·45 = 390, the same point. The close button is at (20, 220 + 215) = (20, 435) both ways.

I rewrite the layout comment to describe the rule rather than list offsets. It keeps the concrete numbers 80, 125, 170 and 215, because they still follow from the formula and help a reader check it. It also says the order comes from the array, so that a future reorder happens in one place.

For the sell actions I introduce one private method that takes the removal step as a delegate, plays the sound, runs the removal, and pays out the loop. Playing the sound is the first step in both current methods, before the inventory is touched, so it stays first inside the helper. That is why the helper receives a function rather than an already-removed collection. Passing the collection would force each caller to play the sound itself, and one duplicated line would remain in both.

The delegate type is Func<IEnumerable> from System and System.Collections, which means two new usings. I use the non-generic IEnumerable on purpose. The existing loops are written as foreach (Item item in sold) with an explicit element type. That works whether the removal methods return List<Item>, an array, or something looser, and I would rather not tie the helper to a return type I have not confirmed. Wrapping the calls in lambdas, instead of converting method groups, lets ordinary reference conversion handle the return type. The foreach keeps its explicit Item cast, so the per-item int truncation behaves the same. Two items priced 2.5 still add 4 coins, and the comment saying so now covers both sell buttons.

I leave one odd detail alone: the closeButton.FrameUpdate call at the very top of FrameUpdate, before base.FrameUpdate and before the panel is positioned. It means the close button is updated twice per frame, once at its previous position. That looks like an accident. However, it may matter to how clicks are detected, for example whether the close click registers against last frame's position, and that depends on UIButton internals I would still have to check. Removing it would be a behavioural change rather than deduplication, so it stays. The loop at the bottom still updates the close button last, as today.

Nothing outside the class should notice the change. The static Open and Close keep their names and bodies. Other code still constructs the shop with a parameterless new UIShop(), still calls UIShop.Open and UIShop.Close, and a test still fetches the instance from the world by field name. None of those depend on the private members being reshaped. BuyPotion is untouched. The new helper is static because it uses no instance state, and the new array and spacing constant are private.

A test should pin down the layout numbers, since those are the easiest to get wrong in a loop. With the window at 720, after one FrameUpdate, the buy, sell treasures, sell items and close buttons should sit at y equal to 300, 345, 390 and 435, all at x equal to 20. It should also check the four labels exactly, including the trailing space and "Buy Potion (20)". For selling, a test that places two treasure items priced 2.5 in the inventory and clicks sell-treasures should see coins rise by 4 and non-treasure items left in place. The same setup with sell-items should empty the inventory and pay the same truncated total.

@@ -4,6 +4,8 @@
  * coins, or sell every treasure or every item and add each sale price to the player's coins.
  * Because the static Open and Close use the field i, the constructor must run first.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using GameEngine;
 
@@ -15,6 +17,10 @@
         UIButton sellTreasuresButton;
         UIButton sellItemsButton;
         UIButton buyPotionButton;
+
+        // Top to bottom: the order the buttons are laid out, updated and drawn in.
+        UIButton[] buttons;
+        const int ButtonSpacing = 45;
 
         UIText heading;
 
@@ -34,26 +40,24 @@
             heading.format.Alignment = StringAlignment.Center;
             heading.format.LineAlignment = StringAlignment.Center;
 
-            sellTreasuresButton = new UIButton(Resources.GetImage("UI/button.png"), new Vector(160, 40), Vector.Zero);
-            sellTreasuresButton.text.text = "Sell All Treasure ";
-            sellTreasuresButton.text.fontSize = 12;
+            sellTreasuresButton = CreateButton("Sell All Treasure ");
+            sellItemsButton = CreateButton("Sell All Items");
+            buyPotionButton = CreateButton($"Buy Potion ({potionCost})");
+            closeButton = CreateButton("Close");
 
-            sellItemsButton = new UIButton(Resources.GetImage("UI/button.png"), new Vector(160, 40), Vector.Zero);
-            sellItemsButton.text.text = "Sell All Items";
-            sellItemsButton.text.fontSize = 12;
-
-            buyPotionButton = new UIButton(Resources.GetImage("UI/button.png"), new Vector(160, 40), Vector.Zero);
-            buyPotionButton.text.text = $"Buy Potion ({potionCost})";
-            buyPotionButton.text.fontSize = 12;
-
-            closeButton = new UIButton(Resources.GetImage("UI/button.png"), new Vector(160, 40), Vector.Zero);
-            closeButton.text.text = "Close";
-            closeButton.text.fontSize = 12;
+            buttons = new[] { buyPotionButton, sellTreasuresButton, sellItemsButton, closeButton };
 
             closeButton.onClick += Close;
             sellTreasuresButton.onClick += SellTreasures;
             sellItemsButton.onClick += SellItems;
             buyPotionButton.onClick += BuyPotion;
+        }
+        static UIButton CreateButton(string label)
+        {
+            UIButton button = new UIButton(Resources.GetImage("UI/button.png"), new Vector(160, 40), Vector.Zero);
+            button.text.text = label;
+            button.text.fontSize = 12;
+            return button;
         }
         public static void Close()
         {
@@ -85,25 +89,22 @@
         }
         void SellTreasures()
         {
+            SellAll(() => PlayerDog.Inventory.RemoveAllTreasureItems());
+        }
+        void SellItems()
+        {
+            SellAll(() => PlayerDog.Inventory.RemoveAllItems());
+        }
+        void SellAll(Func<IEnumerable> removeItems)
+        {
             Audio.OneOffSound("sellAllItemsSound", SoundType.Audio, false, 0.8f);
 
-            var sold = PlayerDog.Inventory.RemoveAllTreasureItems();
+            var sold = removeItems();
 
             foreach (Item item in sold)
             {
                 // The int cast drops each price's fraction separately, so two items at 2.5 add 4
                 // coins, not 5.
-                PlayerDog.Coins += (int)item.SellPrice;
-            }
-        }
-        void SellItems()
-        {
-            Audio.OneOffSound("sellAllItemsSound", SoundType.Audio, false, 0.8f);
-
-            var sold = PlayerDog.Inventory.RemoveAllItems();
-
-            foreach (Item item in sold)
-            {
                 PlayerDog.Coins += (int)item.SellPrice;
             }
         }
@@ -116,27 +117,30 @@
 
             heading.position = position + new Vector(size.x / 2, 40);
             
-            // The four buttons are 45 pixels apart. Measured from the panel's top, Buy starts at
-            // 80, then 125 and 170, and Close at 215 in the 280-pixel panel.
-            buyPotionButton.position = position + new Vector(size.x / 2 - buyPotionButton.size.x / 2, size.y - closeButton.size.y - 160);
-            sellTreasuresButton.position = position + new Vector(size.x / 2 - sellTreasuresButton.size.x / 2, size.y - closeButton.size.y - 115);
-            sellItemsButton.position = position + new Vector(size.x / 2 - sellItemsButton.size.x / 2, size.y - closeButton.size.y - 70);
-            closeButton.position = position + new Vector(size.x / 2 - closeButton.size.x / 2, size.y - closeButton.size.y - 25);
+            // The buttons are ButtonSpacing pixels apart in the order of the buttons array.
+            // Measured from the panel's top, Buy starts at 80, then 125 and 170, and Close at 215
+            // in the 280-pixel panel.
+            var top = size.y - closeButton.size.y - 160;
+            for (int index = 0; index < buttons.Length; index++)
+            {
+                UIButton button = buttons[index];
+                button.position = position + new Vector(size.x / 2 - button.size.x / 2, top + index * ButtonSpacing);
+            }
 
             heading.FrameUpdate();
-            buyPotionButton.FrameUpdate();
-            sellTreasuresButton.FrameUpdate();
-            sellItemsButton.FrameUpdate();
-            closeButton.FrameUpdate();
+            foreach (UIButton button in buttons)
+            {
+                button.FrameUpdate();
+            }
         }
         public override void Draw(Graphics graphics)
         {
             base.Draw(graphics);
             heading.Draw(graphics);
-            buyPotionButton.Draw(graphics);
-            sellTreasuresButton.Draw(graphics);
-            sellItemsButton.Draw(graphics);
-            closeButton.Draw(graphics);
+            foreach (UIButton button in buttons)
+            {
+                button.Draw(graphics);
+            }
         }
     }
 }
